The Work Orders expander only follows the list it builds for itself. `WorkOrders` can be assigned from outside, but the title then keeps the count of the previous list, and later loads or unlinks in the assigned list never reach it. The replaced list, meanwhile, can still reset the header.

Assigning a list should update the header at once, and from then on only that list should drive it, in place of any refresh callback the list already carried. `Refresh` should not finish until the list currently held has been loaded, even if it was swapped during the load. Otherwise the title and link counts can be wrong.

The expander's title is the count of work orders not marked deleted, and it stays right because the list calls back through `OnRefreshComplete` after a load or unlink. The only place that connects that callback is `InitializeWorkOrders`, in the object initializer of the list it constructs. The `WorkOrders` property, however, has a public setter that does nothing but call `Set` on the backing field. So the hook belongs to the first list, while the property can hold any list, and nothing keeps the two together.

Suppose the constructor's list holds three work orders, none deleted, and has loaded, so the title counts 3. Someone assigns a list of five rows, one of them marked deleted. Under the present lines the property changes and bound views are notified, but the title still says 3. If the new list then reloads, it has no callback from this class, so the title remains 3. With the new setter the title becomes 4 as part of the assignment, and a reload of that list recounts it.

The other half of the problem is the list that was replaced. It keeps its callback, so a load still running on it ends by resetting this header at a moment unrelated to the list on display. The expander is then redrawn for a list it no longer holds, and the old list keeps a reference back to this view model through the delegate. The setter therefore has to release the outgoing list as well as connect the incoming one.

I put this in the setter because that is where the held list changes. Dropping the public setter would also close the gap, but it would break anyone who assigns the property, and the member is public. Asking each caller to set `OnRefreshComplete` before assigning does not work either, since the method it has to point at is private here. The order in the setter is deliberate: the old list is unhooked, the new one is hooked, and only then does `Set` raise the property change, so a handler that reacts by starting a load already finds the callback in place. The header is recounted last, when the field holds the new list.

The setter returns early when the same instance is assigned again. Without that check a repeated assignment would redraw the expander for no reason. I compare references, because the question is whether the hooked object is the same object, not whether two lists have similar contents. Null has to be allowed, as it is now, so both helpers pass over a null list. The header is still recounted in that case, and a missing list should count as zero, which is worth pinning in a test.

The outgoing list is only unhooked, not cleaned up. Calling its `Cleanup` from the setter would be tidier for the list built in the constructor, but a caller may have read that list from the property and may still be using it, or may mean to put it back. Whoever replaces a list stays responsible for it, as today. A caller's own callback on an assigned list is overwritten, because the property holds one delegate and the header needs it. Chaining the two would make unhooking much harder to get right.

`Refresh` has a related hole. It awaits one load of whatever list is held at the start and then returns. If the list is swapped during that await, the caller resumes with `WorkOrders` pointing at a list this call never loaded. That matters because the defect details wizard step awaits `Refresh` and also counts and walks `WorkOrders`. The new loop remembers which list it loaded and goes round again only if the field now holds a different one. With no swap there is exactly one load, as now. With list A replaced by list B midway, the present lines load A only, while the new ones load A and then B. If `Cleanup` nulls the field during the wait, the loop ends.

In the constructor path I keep the direct field assignment, since going through the setter would raise a property change and set the title before anything has loaded. It simply uses the same hook helper. `Cleanup` now unhooks the list before cleaning it. The existing comment says that cleaning nulls the callback anyway, so the outcome should be the same, but every list this class lets go of now leaves by the same step and the header does not depend on what the list does internally.

One assumption needs checking in the list class: a load that finishes with a null `OnRefreshComplete` must not throw. It is probably safe already, because the comment on `Cleanup` describes exactly that situation, a callback nulled while a load may still finish later. The callers I know of create the expander, refresh it, read `WorkOrders` and clean it up, and none of that changes in use.

Tests should pin the title after an assignment, 4 for the five-row example, and again after the assigned list completes a load. They should show that the replaced list's `OnRefreshComplete` is null, that assigning the same instance leaves its hook in place, and that assigning null does not throw. For `Refresh`, one test should count a single load when nothing is swapped, and another should replace the list while the first load is pending and check that the second list is loaded before the task completes.

@@ -2,7 +2,8 @@
  * Shows a LinkedWorkOrderCollectionViewModel inside an expander titled with the count of work
  * orders not marked deleted. The constructor builds the list from the same request and hooks the
  * list's OnRefreshComplete to this class. Every load, add or unlink in the list therefore resets
- * the header. Refresh reloads the list, and Cleanup cleans up the list before releasing both
+ * the header. A list assigned to WorkOrders later takes over that hook, and the list it replaces
+ * loses it. Refresh reloads the current list, and Cleanup cleans it up before releasing both
  * references.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -21,7 +22,20 @@
         public LinkedWorkOrderCollectionViewModel WorkOrders
         {
             get => _workOrders;
-            set => Set(() => WorkOrders, ref _workOrders, value);
+            set
+            {
+                if (ReferenceEquals(_workOrders, value))
+                {
+                    return;
+                }
+                // The hook moves before the property change is raised, so a load started by a
+                // handler of that change already reports to this header. The replaced list is
+                // not cleaned up here, because the caller may still be using it.
+                UnhookRefresh(_workOrders);
+                HookRefresh(value);
+                Set(() => WorkOrders, ref _workOrders, value);
+                SetExpanderHeaderDetails();
+            }
         }
         /// <summary>
         /// The unlink flag is taken from the request only when one is given, and the list is built
@@ -41,19 +55,21 @@
         {
             if (_workOrders == null)
             {
-                // Set on the field directly, so construction raises no property change.
-                _workOrders = new LinkedWorkOrderCollectionViewModel(NavigationContext, _request)
-                {
-                    OnRefreshComplete = OnRefreshComplete
-                };
+                // Set on the field directly, so construction raises no property change and does
+                // not set the header before the first load.
+                _workOrders = new LinkedWorkOrderCollectionViewModel(NavigationContext, _request);
+                HookRefresh(_workOrders);
             }
         }
         public async Task Refresh()
         {
-            // Skipped once Cleanup has nulled the list.
-            if (_workOrders != null)
+            LinkedWorkOrderCollectionViewModel loaded = null;
+            // Skipped once Cleanup has nulled the list. Runs again only when the list was replaced
+            // during the load, so the caller never resumes with a list that was not loaded.
+            while (_workOrders != null && !ReferenceEquals(loaded, _workOrders))
             {
-                await WorkOrders.GetLinkedWorkOrders();
+                loaded = _workOrders;
+                await loaded.GetLinkedWorkOrders();
             }
         }
         public void SetExpanderHeaderDetails()
@@ -65,13 +81,14 @@
             ShowExpander();
         }
         /// <summary>
-        /// Cleaning the list nulls its callback, so a load finishing later cannot touch this
+        /// The list is unhooked before it is cleaned, so a load finishing later cannot touch this
         /// header.
         /// </summary>
         public override void Cleanup()
         {
             if (_workOrders != null)
             {
+                UnhookRefresh(_workOrders);
                 _workOrders.Cleanup();
                 _workOrders = null;
             }
@@ -89,5 +106,26 @@
         {
             SetExpanderHeaderDetails();
         }
+        /// <summary>
+        /// Makes this header the refresh callback of the list, in place of any it had. A null list
+        /// is passed over, since WorkOrders may be set to null.
+        /// </summary>
+        private void HookRefresh(LinkedWorkOrderCollectionViewModel list)
+        {
+            if (list != null)
+            {
+                list.OnRefreshComplete = OnRefreshComplete;
+            }
+        }
+        /// <summary>
+        /// Takes the callback off a list that this expander is letting go of.
+        /// </summary>
+        private static void UnhookRefresh(LinkedWorkOrderCollectionViewModel list)
+        {
+            if (list != null)
+            {
+                list.OnRefreshComplete = null;
+            }
+        }
     }
 }
